Frame accepts touch, mouse and click items that no real device would send. Numbers like "NaN", "Infinity" or "1e40" pass as non-finite floats, and a phase written as a number such as "1" or "99" passes. Such items should be skipped with the usual stderr note, like other malformed items.

Frame parses each item and drops it with "skipped: " on stderr when parsing throws a FormatException, ArgumentException or IndexOutOfRangeException. Number calls float.Parse with the invariant culture. That call accepts "NaN" and "Infinity". Because TrimEntries ties this code to .NET 5 or later, an overflowing text like "1e40" also gives infinity rather than throwing. The touch phase comes from Enum.Parse<TouchPhase>, which accepts numeric strings as well as names. "1" becomes whatever constant has that value, and "99" becomes an undefined TouchPhase without any error. So a typo or a hostile test line can push NaN into a touch position, the "Mouse X" axis or GUI.click. From there it probably spreads into the bar and player positions for every later frame, and the printed lines show "NaN" from then on.

I want these items to fail through the same path as every other bad item. Then the existing catch handles them and the rest of the line still runs. For numbers, the single place to enforce this is Number. Every numeric touch, mouse and click field goes through it, so a throw there covers all three keywords at once. Patching each case separately would repeat the same check. For the phase, I check the word against TouchPhase's names with Enum.IsDefined(typeof(TouchPhase), words[3]) before building the Touch. With a string argument, that overload matches names only, and case-sensitively, the same as Enum.Parse. Numeric spellings are then refused whether or not their value is defined. A short item still throws and is skipped as before.

Under the present lines, "touch 100 300 99 0 0" adds a touch with an undefined phase. Under the new lines it prints "skipped: touch 100 300 99 0 0", and "touch 100 300 Moved 0 20" is added as before. "mouse NaN" today sets "Mouse X" to NaN and adds "Fire1". Afterwards the whole item is dropped, so neither the axis nor the button is set for that frame. That is one difference a caller would notice beyond the stderr line. "click 1e40 0" is skipped as well.

Both comments that list what throws need to mention the new cases. A test should pin down that a NaN mouse item leaves player1's x unchanged. It should also check that a numeric phase produces no touch, while a valid item on the same line still takes effect.

@@ -70,8 +70,12 @@
         {
           case "touch":
             // Fields are x, y, phase, delta x and delta y, as in "touch 100 300 Moved 0 20"; a bad
-            // number, an unknown phase or a missing word throws before Add, so the item is dropped
-            // whole.
+            // number, a phase that is not one of TouchPhase's names (numbers such as "1" or "99"
+            // included) or a missing word throws before Add, so the item is dropped whole.
+            if (!Enum.IsDefined(typeof(TouchPhase), words[3]))
+            {
+              throw new FormatException();
+            }
             touches.Add(new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = Enum.Parse<TouchPhase>(words[3]), deltaPosition = new Vector2(Number(words[4]), Number(words[5])) });
             break;
           case "mouse":
@@ -158,7 +162,14 @@
   private static float Number(string text)
   {
     // Invariant culture, so a dot is the decimal mark whatever the machine's locale.
-    return float.Parse(text, CultureInfo.InvariantCulture);
+    float value = float.Parse(text, CultureInfo.InvariantCulture);
+    // float.Parse takes "NaN" and "Infinity" and turns an overflow such as "1e40" into infinity;
+    // none of these is a place on the screen, so they fail like any other bad number.
+    if (!float.IsFinite(value))
+    {
+      throw new FormatException();
+    }
+    return value;
   }
 
   private GameObject Edge(string name, float width, float height, AdaptToScreenSize.Orientation orientation, ScreenRelativePosition.ScreenEdge screenEdge)
